The angle conversions in the radar zone work their way to bearings in roundabout steps. CalcAngle takes an arccosine of a normalised dot product and then patches the sign, which can drift past 1 and return NaN for points that sit exactly on the reference line. CoverToAngle uses an arcsine plus a four-way branch whose cases overlap and repeat each other. ConverToPos takes a detour through 90 − Angle. I want each of these to state the bearing directly and to give the same angles as today, with no NaN for points on or along the north line.

Three members of this class turn between screen points and bearings, and each one uses a more awkward form of the trigonometry than it needs. ConverToPos turns a bearing measured clockwise from north into a math angle with 90.0 − Angle. It then takes the cosine of that angle for the horizontal share and the sine for the vertical share. That is the same as taking the sine and cosine of the bearing itself, and ConverToPos2 a few lines further down already works that way, with hDis from Math.Sin and vDis from Math.Cos of the bearing. The detour only makes the reader undo it in their head.

CalcAngle is the weakest of the three. It works out both vector lengths v1 and v2 with Math.Sqrt and divides the dot product by their product. It then takes Math.Acos of the quotient and flips the sign when the cross product pdd is negative. When a point lies on the reference direction, the quotient is meant to be exactly 1. But the reference point tmp comes out of TranslateToPos truncated to whole pixels, and for a rotate such as 45 its length is an irrational square root. The product of two such roundings can land a hair below the dot product, and then the quotient is a hair above 1 and Math.Acos returns NaN. Acos is also poorly conditioned near 0 and 180 degrees, where small errors in the quotient turn into large errors in the angle. At the centre, v2 is zero and the quotient is NaN outright. The comment says so, and CoverToDA guards against it.

The standard idiom for a signed angle between two vectors is Math.Atan2 of the cross product and the dot product. It needs no square roots and no division. It cannot leave its domain, and it gives the sign in the same step. The magnitude of Atan2(pdd, dot) equals acos(dot / (|a||b|)), and its sign follows pdd, so the results match what the present code gives in every case where that code does not fail. I therefore drop v1, v2 and ang, declare only dot and pdd, and return Math.Atan2(pdd, dot) * 180 / Math.PI. The reference point stays north turned by rotate through TranslateToPos, with its truncation left alone.

Now the edge cases of CalcAngle. dot and pdd are still computed in int arithmetic, exactly as before, so a pdd of zero converts to a positive zero. A point straight behind the reference then gives Atan2(0, negative) = +180, just as the old code gave 180 without a sign flip. The range is from just above −180 up to 180; −180 cannot occur because pdd would have to be a negative zero. A point on the centre now makes both products zero, and Atan2(0, 0) is 0 instead of NaN. That is the one result a direct caller of CalcAngle would notice. CoverToDA never reaches it, because it returns 0 for both outputs before calling CalcAngle. I still reword its comment, since the claim that the guard keeps CalcAngle from dividing by zero is no longer true.

As an example, take rotate 0 and a point 10 px right of the centre and level with it. tmp is (center.X, center.Y − 100), so dot is 0 and pdd is 100·10 = 1000. The old code gives acos(0) = 90 with a positive sign. The new code gives Atan2(1000, 0) = 90. A point 10 px left gives pdd = −1000. The old code gives 90 flipped to −90, and the new code gives Atan2(−1000, 0) = −90.

CoverToAngle computes tmpdis, takes the arcsine of tmpy / tmpdis, and then sorts the result into four branches. The first two branches both compute 90 − tmpAngle, and the last two both compute 270 + tmpAngle, so the branches really depend only on the sign of tmpx. Their conditions also overlap on the axes. The declared x and y exist only to copy pt.X and pt.Y. Math.Atan2(tmpx, tmpy) gives the clockwise bearing from screen north directly, in the range −180 to 180. Adding 360 to negative results gives the same 0 to 360 range the branches produce. The centre guard is not needed either, because Atan2(0, 0) is 0, which is the value the guard assigns today, and the method still returns 0 on every path.

Here is a check against the old branches for CoverToAngle. tmpx −10 and tmpy 0 gives 270 + 0 = 270 today, and Atan2(−10, 0) = −90 plus 360 = 270. tmpx 0 and tmpy −10 falls into the first branches as tmpx ≥ 0, giving 90 − (−90) = 180, and Atan2(0, −10) = 180. tmpx 10 and tmpy −10 gives 90 − (−45) = 135, and Atan2(10, −10) = 135. For a point just left of north, tmpx −1 and tmpy 1000, the old result is 270 + 89.9427 = 359.9427. Atan2 gives −0.0573, which becomes the same 359.9427 after the wrap. With integer inputs, the wrap can never produce exactly 360.

The form caller passes e.Location to CoverToAngle and reads the angle as before, so its signature and return value stay as they are. CoverToDA's signature also stays, and AlarmZone's use of it is unaffected.

For ConverToPos, I compute the bearing in radians once and take Distance · sin for the horizontal share and Distance · cos for the vertical share. The rounding through Math.Round and pm_x/pm_y, and the subtraction for y, stay exactly as they are. Take the documented example of 10 m at 30° with 10 px/m. The old code gets cos 60° ≈ 0.5000000000000001 and the new code gets sin 30° ≈ 0.49999999999999994. After multiplying by 10 and by pm_x, both round to 50 px right. The vertical share is about 86.6, which rounds to 87 px up either way. The two forms can only differ in the last bits of the double. So a pixel could change only where a product lands within that error of a half-pixel boundary, and I accept that for a formula that reads the way the bearing is defined. The Target class calls ConverToPos and ConverToPos2 the same way as before.

I considered keeping the acos form and clamping the quotient to [−1, 1], since that would stop the NaN. But it would keep the two square roots, the division and the separate sign flip, and the centre would still divide by zero. Atan2 removes all of that, and ConverToPos2 already relies on it, so the class ends up with one consistent idiom for angles.

A test should pin CalcAngle at rotate 0 to +90 for a point to the right and −90 for a point to the left, and to 180 for a point straight below the centre. It should check that a point on the rotated north line returns 0 rather than NaN for a rotate such as 45, and that the centre itself returns 0. For CoverToAngle, the four axis directions should give 0, 90, 180 and 270, and a point just left of north should give a value below 360. A ConverToPos case at 10 m and 30° with a zone set to ten pixels per metre should still land 50 px right and 87 px up of the centre.

@@ -401,13 +401,13 @@
         public Point ConverToPos(double Distance, double Angle)
         {
             int x, y;
-            // Angle is a bearing clockwise from north, so 90 − Angle makes it a math angle: the
-            // horizontal offset is Distance·sin(Angle) and the vertical offset is
-            // Distance·cos(Angle). For example, 10 m at 30° with 10 px/m lands 50 px right and 87
-            // px up. rotate is not applied here.
-            double dAngle = 90.0 - Angle;
-            double dHDis = Distance * Math.Cos(dAngle * Math.PI / 180);
-            double dVDis = Distance * Math.Sin(dAngle * Math.PI / 180);
+            // Angle is a bearing clockwise from north, so the horizontal offset is
+            // Distance·sin(Angle) and the vertical offset is Distance·cos(Angle), as in
+            // ConverToPos2. For example, 10 m at 30° with 10 px/m lands 50 px right and 87 px up.
+            // rotate is not applied here.
+            double dRad = Angle * Math.PI / 180;
+            double dHDis = Distance * Math.Sin(dRad);
+            double dVDis = Distance * Math.Cos(dRad);
             
             x = center.X + (int)Math.Round(dHDis  * pm_x);
             // Subtracting moves the point up because screen y grows downward.
@@ -448,27 +448,21 @@
         /// <returns></returns>
         public double CalcAngle(Point pt)
         {
-            double v1, v2, dot, ang;
+            double dot, pdd;
 
             Point tmp = new Point(center.X, center.Y - 100);//正北方向进行判断 坐标系从上到下为y坐标增加
 			tmp = TranslateToPos(tmp, center, rotate);
 
-            // The reference vector is north turned by rotate. The unsigned angle comes from the
-            // dot product and the sign from the cross product pdd, which is positive for points
-            // clockwise of north, so results run from −180 to 180. For example, with rotate 0 and
-            // a point level with the centre on its right, dot is 0, giving 90°, and pdd = 100·dx >
-            // 0, giving +90.
-            v1 = Math.Sqrt((tmp.X - center.X) * (tmp.X - center.X) + (tmp.Y - center.Y) * (tmp.Y - center.Y));
-            v2 = Math.Sqrt((pt.X - center.X) * (pt.X - center.X) + (pt.Y - center.Y) * (pt.Y - center.Y));
+            // The reference vector is north turned by rotate. Atan2 of the cross product pdd and
+            // the dot product gives the signed angle in one step: pdd is positive for points
+            // clockwise of north, so results run from just above −180 up to 180. For example,
+            // with rotate 0 and a point level with the centre on its right, dot is 0 and pdd =
+            // 100·dx > 0, giving +90. A point on the centre makes both products zero, and the
+            // angle comes back 0.
             dot = (pt.X - center.X) * (tmp.X - center.X) + (pt.Y - center.Y) * (tmp.Y - center.Y);
-            double pdd = (pt.Y - center.Y) * (tmp.X - center.X) - (pt.X - center.X) * (tmp.Y - center.Y);
-            // A point on the centre makes v2 zero and the quotient NaN, so the angle comes back
-            // NaN; CoverToDA returns before calling this in that case.
-            ang = Math.Acos(dot / (v1 * v2)) * 180 / Math.PI;
-            if (pdd < 0)
-                ang = ang * -1 ;
-
-            return ang;
+            pdd = (pt.Y - center.Y) * (tmp.X - center.X) - (pt.X - center.X) * (tmp.Y - center.Y);
+
+            return Math.Atan2(pdd, dot) * 180 / Math.PI;
         }
 
         /// <summary>
@@ -494,8 +488,8 @@
             mouse_dis_y = tmpy / pm_y;
 
             tmpdis = Math.Sqrt(tmpx * tmpx + tmpy * tmpy);
-            // At the centre, distance and angle are forced to 0, which also keeps CalcAngle from
-            // dividing by zero.
+            // At the centre, distance and angle are forced to 0, the same angle CalcAngle would
+            // give there.
             if (tmpdis < 0.00001)
             {
                 distance = 0.0;
@@ -516,45 +510,17 @@
         /// <param name="angle">角度，单位度</param>
         public int CoverToAngle(Point pt, out double angle)
         {
-            int x;
-            int y;
-            double tmpdis;
-
-            x = pt.X;
-            y = pt.Y;
-            int tmpx = x - center.X;
-            int tmpy = center.Y - y;
-
-            tmpdis = Math.Sqrt(tmpx * tmpx + tmpy * tmpy);
-
-            if (tmpdis < 0.00001)
-            {
-                angle = 0.0;
-                return 0;
-            }
-
-            // asin gives −90..90 from the vertical share alone, so the sign of tmpx picks the
-            // half: the right half uses 90 − tmpAngle and the left half 270 + tmpAngle, giving
+            int tmpx = pt.X - center.X;
+            int tmpy = center.Y - pt.Y;
+
+            // Atan2 takes the right-hand share tmpx and the upward share tmpy together, so one
+            // call places the point in the correct half; negative results get 360 added, giving
             // 0..360 clockwise from screen north with rotate ignored. For example, a point 10 px
-            // left and level gives 270; straight down with tmpx 0 gives 90 − (−90) = 180.
-            double tmpAngle = Math.Asin(tmpy / tmpdis) * 180 / Math.PI;
-
-            if (tmpx >= 0 && tmpy >= 0)
-            {
-                angle = 90.0 - tmpAngle;
-            }
-            else if (tmpx >= 0 && tmpy <= 0)
-            {
-                angle = 90.0 - tmpAngle;
-            }
-            else if (tmpx <= 0 && tmpy <= 0)
-            {
-                angle = 270 + tmpAngle;
-            }
-            else
-            {
-                angle = 270 + tmpAngle;
-            } 
+            // left and level gives −90 + 360 = 270; straight down with tmpx 0 gives 180. The
+            // centre gives Atan2(0, 0) = 0.
+            angle = Math.Atan2(tmpx, tmpy) * 180 / Math.PI;
+            if (angle < 0)
+                angle += 360;
 
             return 0;
         }
